When a trigger is fired in a state that does not accept it, the resulting error says nothing about which connection or kind of sync was involved. The message should also give the communication mode and device sync type, so a failed Bluetooth sync can be told from a USB one. Callers should still get an InvalidOperationException.

The state machine leaves refused triggers to Stateless, which throws by itself when a state neither permits nor ignores what is fired. DisConnected is the clearest case: it is configured with only an entry action, so every trigger fired there is refused. The library knows the state and the trigger, but nothing of CommunicationMode or DeviceSyncType, so its exception cannot mention them. The Bluetooth and USB services each create their own machine, and the same refusal in either one reads identically. Because the exception unwinds through all the nested Fire calls, the message is often the best clue to what the machine was doing.

Stateless offers OnUnhandledTrigger for this, and registering a handler once at the end of the constructor covers every state. The alternative is adding Ignore entries, as the ValidatingDeviceVersion comment describes, but that hides the refusal instead of explaining it, and a caller that relies on the exception to end a sync would stop getting it. The handler therefore always throws, and it throws InvalidOperationException, the type Stateless uses itself, so existing catch clauses keep matching.

Take CheckMode fired in DisConnected on a Bluetooth machine whose DeviceSyncType is 1. Today the exception carries only the library's general text about the state and the trigger. With the handler it reads "Cannot fire trigger 'CheckMode' in state 'DisConnected' (communication mode: Bluetooth, device sync type: 1)." With DeviceSyncType at 0 the same refusal ends in "device sync type: 0)." Both properties are read at the moment of refusal, not at construction, which matters because the services assign CommunicationMode only after creating the machine.

The wording does change, so any code that compares the message text would notice; that is unlikely but still has to be checked. The comment saying that Stateless throws also needs to point at the handler, or it becomes misleading. A test should fire a refused trigger, expect InvalidOperationException, and check that the message contains the trigger, state, mode and sync type. A second one should confirm that an ignored trigger still raises nothing.

@@ -161,9 +161,9 @@
                 .Permit(Triggers.SyncSamplePlanResult, States.SynchronizingSamplePlan)
                 .Permit(Triggers.SendApplicationData, States.SyncingApplicationData);
 
-            // A trigger fired in a state that neither permits nor ignores it makes Stateless
-            // throw, and the exception unwinds through all the nested Fire calls. The Ignore
-            // entries let these triggers arrive without effect.
+            // A trigger fired in a state that neither permits nor ignores it ends up in
+            // RejectTrigger, whose exception unwinds through all the nested Fire calls. The
+            // Ignore entries let these triggers arrive without effect.
             this.Configure(States.ValidatingDeviceVersion)
                 .OnEntry(this.ValidateDeviceVersionAction)
                 .Permit(Triggers.CheckDevice, States.ValidatingDeviceDetails)
@@ -241,6 +241,24 @@
             // DisConnected permits and ignores no trigger, so any trigger fired here is unhandled.
             this.Configure(States.DisConnected)
                 .OnEntry(this.DisConnectedAction);
+
+            this.OnUnhandledTrigger((state, trigger) => this.RejectTrigger(state, trigger));
+        }
+
+        /// <summary>
+        /// Reports a trigger that the current state neither permits nor ignores
+        /// </summary>
+        /// <param name="state">state in which the trigger was fired</param>
+        /// <param name="trigger">trigger that was refused</param>
+        private void RejectTrigger(States state, Triggers trigger)
+        {
+            // Same exception type as Stateless throws by default, so existing handlers still match.
+            throw new InvalidOperationException(string.Format(
+                "Cannot fire trigger '{0}' in state '{1}' (communication mode: {2}, device sync type: {3}).",
+                trigger,
+                state,
+                this.CommunicationMode,
+                this.DeviceSyncType));
         }
 
         /// <summary>
